Loading a book can leave its notes in a bad state when something goes wrong. The legacy read handler accepts a notes list with a missing entry, although the BookReader module refuses the same data. Undoing a load restores the old notes without telling the UI, and undoing one that was never applied leaves no notes list at all.

Both ways of reading should refuse missing note data with the same error, before the current notes change. Undoing a load should put back exactly what was there and make the UI redraw, or do nothing if nothing was applied. Valid books must load as they do today.

Notes reach the static list by two routes. The legacy route is HandleBookNotesChanged, which deserializes the value, hands it to LoadNotes, sets _hasJustLoadedNotes and raises OnBookNotesChanged. The module route is PrepareNotes, which deserializes the same key, checks the result, and returns an apply action and a rollback action. Only the module route checks for a null list or a null entry, so what counts as a readable book depends on which route reads it.

The value [null] shows the difference. Assuming the deserializer yields a null element, which the existing check already treats as possible, PrepareNotes throws InvalidDataException and touches nothing. The legacy handler copies the one-element list into _notes, sets the flag to true and raises the event. BookNotesManager listens to that event and fills its dropdown from GetNotesNames, which probably fails on the null entry. By then the previous notes are gone and the flag tells the next book-loaded event to keep the broken list.

The value null fares a little better today, but only by accident. LoadNotes passes a null list to the List constructor, which throws ArgumentNullException before _notes is assigned. The state survives, yet the error speaks of a constructor argument and not of the book's notes. With one shared parsing step, both null and [null] give InvalidDataException with the message "Book notes contain missing note data." on either route, and neither the list, the flag nor the event is touched.

I prefer one shared function to repeating the condition in the legacy handler, because a second copy of the rule is how the routes would drift apart again. Silently dropping null entries is the other option, but the module route already treats such data as invalid, and a later save would then write the shortened list back without anyone knowing. LoadNotes has no purpose left after this: its shallow copy protects a caller's list, and the only list involved is one that has just been deserialized and that nobody else holds. Assigning the parsed list directly gives the same contents in the same order.

The rollback action has two gaps of its own. The variable previous starts as null and is filled only when apply runs, so a rollback without an apply sets _notes to null. Every later count or lookup would then fail, including the GetNotesCount calls in BookNotesManager. Whether BookReader ever rolls back a module it has not applied still has to be checked, but the closure can know this for itself at the cost of one boolean. The rollback clears that boolean too, so a second call cannot overwrite notes that have been changed since.

The other gap is that rollback swaps the list without raising OnBookNotesChanged. If anything raises the event between apply and rollback, the dropdown shows the new book's notes while _notes is the old list again. With two old notes and five new ones, selecting the fifth would then point past the end of the restored list. I raise the event as the last step of rollback, once both the list and the flag are back, so listeners read the restored state. If nothing was redrawn in between, the extra redraw shows the same notes as before.

I leave apply silent. It sets the flag so that the following book-loaded event keeps the notes, and raising earlier would let the UI redraw while the rest of the book may still be half applied. A book without the notes key still gets an empty list, since the parsing step runs only when the key is found. An empty JSON list also passes, because it is neither null nor contains a null entry.

Tests should feed null and [null] through both routes and check for InvalidDataException, an unchanged list and no event. A valid list with two notes should load through both with its order kept. For rollback, I would pin down that calling it before apply changes nothing and raises nothing, that calling it after apply brings back the earlier list and raises the event once, and that a second call has no effect. It is also worth checking how the legacy reader treats an exception from a handler, since [null] now throws there directly.

@@ -4,6 +4,8 @@
  * and hooks the BookReader module, the legacy read and write handlers, and the book-loaded event.
  * _hasJustLoadedNotes connects reading and loading: reading notes sets it, so the next book-loaded
  * event keeps those notes instead of clearing them.
+ * A load that fails leaves the current notes alone: missing note data is refused before anything
+ * changes, and rolling back an applied load restores the old notes and raises the event.
  */
 using System;
 using System.Collections.Generic;
@@ -72,7 +74,9 @@
             // Other keys go to other handlers and are ignored here.
             if (key == KEY_BOOKNOTES)
             {
-                LoadNotes(Json.Deserialize<List<BookNote>>(val));
+                // Bad data throws here, before the list or the flag changes, so current notes stay
+                // as they are.
+                _notes = ParseNotes(val);
                 _hasJustLoadedNotes = true;
                 OnBookNotesChanged?.Invoke();
             }
@@ -93,10 +97,16 @@
             OnBookNotesChanged?.Invoke();
         }
 
-        static void LoadNotes(List<BookNote> notes)
+        static List<BookNote> ParseNotes(string json)
         {
-            // The list is copied shallowly, so later edits do not change the caller's list.
-            _notes = new List<BookNote>(notes);
+            // The legacy handler and the module both read through here, so they refuse the same
+            // data with the same error.
+            var notes = Json.Deserialize<List<BookNote>>(json);
+            if (notes == null || notes.Exists(note => note == null))
+            {
+                throw new System.IO.InvalidDataException("Book notes contain missing note data.");
+            }
+            return notes;
         }
 
         static PreparedBookData PrepareNotes(IReadOnlyDictionary<string, string> members)
@@ -104,15 +114,12 @@
             // A book with no notes key gets an empty list, so notes from the previous book are not
             // kept.
             var prepared = members.TryGetValue(KEY_BOOKNOTES, out string json)
-                ? Json.Deserialize<List<BookNote>>(json)
+                ? ParseNotes(json)
                 : new List<BookNote>();
-            // Bad data throws before either action is created, so current notes stay as they are.
-            if (prepared == null || prepared.Exists(note => note == null))
-            {
-                throw new System.IO.InvalidDataException("Book notes contain missing note data.");
-            }
+            // Bad data has thrown by now, before either action is created.
             List<BookNote> previous = null;
             bool previousLoaded = false;
+            bool applied = false;
 
             // The apply action saves the current list and flag, and the rollback action restores
             // both.
@@ -122,11 +129,21 @@
                 previousLoaded = _hasJustLoadedNotes;
                 _notes = prepared;
                 _hasJustLoadedNotes = true;
+                applied = true;
             },
             () =>
             {
+                // Without an apply there is no saved list, so there is nothing to restore.
+                if (!applied)
+                {
+                    return;
+                }
+
+                applied = false;
                 _notes = previous;
                 _hasJustLoadedNotes = previousLoaded;
+                // The UI may have drawn the new notes already, so it has to redraw the old ones.
+                OnBookNotesChanged?.Invoke();
             });
         }
 
